Setting up the items area fails badly when a piece it leans on is missing. If the wooden weapon, armour or potion has not been made yet, or a drop prefab lacks its item object, setup dies with a bare NullReferenceException that does not say which item or field is at fault. Setup should instead stop with a message naming the item and what it lacks.

Make_Items builds each item and then reaches into its drop prefab several times without checking anything. The coin's item object comes from `_coins._itemPrefab.GetComponent<ItemObject>()`. The finery's transmog item data is written through the same call chain. The one-minute unspawn timer is set in a loop over nine items, three of which (`_weapon`, `_armor`, `_potion`) are not made in this file at all. The iron sword also copies `_weapon.weaponType` inside its `New` callback. Every one of these steps ends in a NullReferenceException if something upstream is not there: a null item, a null `_itemPrefab`, or a prefab whose `GetComponent<ItemObject>()` returns null. The stack trace points at a line, but in the loop that line covers nine items and does not say which one broke.

The cause is ordering and assembly. Those three fields are probably made in a sibling partial, so an init order that runs the items first leaves them null. The drop prefabs come from `SceneFill.Prefab` and `DropPrefab`, and if either stops adding `ItemObject`, the failure only shows up here, far from its cause. I want one small helper that takes an item and its field name and returns the `ItemObject` on its drop. It throws an InvalidOperationException whose message says which case failed: the item itself is null ("Assets._potion is not made yet…"), it has no drop prefab, or the prefab has no ItemObject component, naming the prefab and the item. The field name comes from `nameof`, so the message stays right if a field is renamed.

I prefer this to scattering `if` checks at each call site, because there are three sites that fetch the item object and they should report the same way. I also prefer it to skipping a broken item silently. A drop without a timer or without transmog data would only surface later as a confusing test failure. For the sword, I put an explicit check on `_weapon` before the `New` call instead of inside the lambda, so the message says the sword takes its weapon type from `Assets._weapon`. The loop turns into `(item, field)` pairs in the same order, so the timers are set exactly as before.

When everything is present, behaviour stays the same. The coin still gets `_foundItem = _coins` with no modules, the finery gets its transmog `ItemData`, every item gets `_destroyObjectTimer = 60`, and the shopkeeper placeholder still points at `_weapon`. The existing item tests should keep passing untouched. What a test could pin down is that a missing `_potion` makes Make_Items throw InvalidOperationException mentioning "_potion", rather than a NullReferenceException.

Two examples. With `_potion` null, the loop today throws a NullReferenceException on `item._itemPrefab` with nothing naming the potion. With the check, it throws "Assets._potion is not made yet, so its drop cannot be set up…". With a finery prefab lacking ItemObject, today the `._local_itemData` assignment throws a NullReferenceException. With the check, the message names the prefab, the item "Festive Finery" and `Assets._finery`.

@@ -16,7 +16,7 @@
         // Dropped currency lies in the world as coins, a networked body worth its amount.
         _coins = New<ScriptableTradeItem>("Coins", c => { c._itemName = "Coins"; c._itemType = ItemType.Currency; });
         _coins._itemPrefab = SceneFill.Prefab("Coins (Drop)", typeof(Mirror.NetworkIdentity), typeof(Rigidbody), typeof(CapsuleCollider), typeof(Net_ItemObject), typeof(ItemObject), typeof(ItemObjectVisual));
-        var coin = _coins._itemPrefab.GetComponent<ItemObject>();
+        var coin = DropOf(_coins, nameof(_coins));
         (coin._foundItem, coin._consumableModule, coin._equipmentModule) = (_coins, null, null);
         // A red dye for the worn armour; a scroll teaching a skill; a tome making its reader a mage.
         _dye = New<ScriptableArmorDye>("Red Dye", d => { d._itemName = "Red Dye"; d._itemType = ItemType.Consumable; });
@@ -30,16 +30,29 @@
         foreach (var n in new[] { "Strength", "Intellect", "Dexterity", "Fervor" }) _tome._scriptableClass._defaultAttributes.Add(new AttributeStruct { _attributeName = n });
         _tome._scriptableClass._levelUpAttribute.AddRange(new[] { 1, 1, 1, 1 });
         // An uncommon level-1 sword: enchanting it costs 1² × 1000 × 1² / 10 = 100.
+        if (_weapon == null) throw new System.InvalidOperationException("The iron sword takes its weapon type from Assets._weapon, which is not made yet; make the weapons before the items.");
         _ironSword = New<ScriptableWeapon>("Iron Sword", w => { w._itemName = "Iron Sword"; w._itemType = ItemType.Weapon; w._equipType = ItemEquipType.Weapon; w._itemRarity = ItemRarity.Uncommon; w._equipmentLevel = 1; w.weaponType = _weapon.weaponType; });
         // A chest piece for the look only: lying in the world, its item data is of the transmog kind.
         _finery = New<ScriptableChestpiece>("Festive Finery", f => { f._itemName = "Festive Finery"; f._itemType = ItemType.Armor; f._equipType = ItemEquipType.Chest; });
         foreach (ScriptableItem item in new ScriptableItem[] { _dye, _scroll, _tome, _ironSword, _finery }) item._itemPrefab = DropPrefab(item);
-        _finery._itemPrefab.GetComponent<ItemObject>()._local_itemData = new ItemData { _item = _finery, _itemName = _finery._itemName, _itemType = ItemType.Armor,
+        DropOf(_finery, nameof(_finery))._local_itemData = new ItemData { _item = _finery, _itemName = _finery._itemName, _itemType = ItemType.Armor,
             _subCategory = Definitions.ItemSubCategories[(int)Definitions.ItemSubCategory.TRANSMOG] };
         // An item lies in the world for a minute before it unspawns.
-        foreach (ScriptableItem item in new ScriptableItem[] { _coins, _dye, _scroll, _tome, _ironSword, _finery, _weapon, _armor, _potion }) item._itemPrefab.GetComponent<ItemObject>()._destroyObjectTimer = 60;
+        foreach (var (item, field) in new (ScriptableItem, string)[] { (_coins, nameof(_coins)), (_dye, nameof(_dye)), (_scroll, nameof(_scroll)), (_tome, nameof(_tome)),
+            (_ironSword, nameof(_ironSword)), (_finery, nameof(_finery)), (_weapon, nameof(_weapon)), (_armor, nameof(_armor)), (_potion, nameof(_potion)) })
+            DropOf(item, field)._destroyObjectTimer = 60;
         // The store's gear slot shows the wooden sword when it has no gear of its own.
         _shopkeep._placeholder = new ShopkeepItemTable { _item = _weapon };
+    }
+
+    /// <summary>The item object on an item's drop prefab; fails with a message naming the item when it, its prefab or the prefab's item object is missing.</summary>
+    ItemObject DropOf(ScriptableItem item, string field)
+    {
+        if (item == null) throw new System.InvalidOperationException($"Assets.{field} is not made yet, so its drop cannot be set up; make it before the items.");
+        if (item._itemPrefab == null) throw new System.InvalidOperationException($"Item '{item._itemName}' (Assets.{field}) has no drop prefab.");
+        var drop = item._itemPrefab.GetComponent<ItemObject>();
+        if (drop == null) throw new System.InvalidOperationException($"Drop prefab '{item._itemPrefab.name}' of item '{item._itemName}' (Assets.{field}) has no ItemObject component.");
+        return drop;
     }
 
     partial void Bank_Items(StatLogics s)
